The arrow cursor comes out distorted whenever the requested size does not have the arrow's own proportions. A 60 by 60 cursor, the size the visual check uses, gets an arrow stretched sideways, and a wide or tall request is worse. The arrow should keep its shape at any requested size: as large as fits, centred, with the uncovered part of the texture transparent. The texture must still measure exactly what the caller asked for. The visual check should also show a wide and a tall cursor, each with its bounds outlined, so that distortion is easy to spot.

The constructor draws the arrow, trims the empty canvas with FastCutter.Cut, and then builds the final texture with new Bitmap(textura, sizeX, sizeY). That Bitmap constructor stretches its source over the whole target, scaling each axis on its own. The trimmed arrow is about 20 pixels wide and 30 high, so only a request with the same two to three ratio comes out undistorted. The existing comment beside the call admits as much: it says the proportions are ignored and that a square size changes the aspect.

The visual check's own size shows it. With 60 by 60 and a trimmed arrow of 20 by 30, the width is multiplied by 3 and the height by 2, so the arrow is half as wide again as it should be. With 120 by 60 the factors are 6 and 2, and the head becomes a long flat wedge. With 30 by 90 they are 1.5 and 3, and the arrow is squeezed into a tall sliver.

The cure is a single factor for both axes: the smaller of the two ratios between the requested size and the trimmed size. The smaller one is right because the larger would push the arrow past the edge of the texture on the other axis. For 60 by 60 the ratios are 3 and 2, the factor is 2, and the arrow becomes 40 by 60. For 120 by 60 the factor is again 2 and the arrow is again 40 by 60. For 30 by 90 it is 1.5, which gives 30 by 45.

The texture itself has to stay sizeX by sizeY. It is a public field and is also handed to FastBitmapGDI, so other code may well place the cursor using those dimensions. Shrinking the bitmap to the arrow would be shorter, but it would quietly alter what the two size arguments mean. I therefore create a bitmap of the full requested size and draw the scaled arrow into it. A new Bitmap of this kind starts out transparent, so the margins need no clearing.

That leaves the question of where the arrow sits. Putting it in the top-left corner would be simplest, but in a tall texture the tip would move up from the middle height where it is today. Centring keeps the tip at about half the height of the texture for every size. Horizontally the tip does move: at 60 by 60 there are 10 transparent pixels on each side, so the tip ends near x 50 rather than at the right edge. If some code treats the right edge as the hot spot, that has to be checked, but any undistorted arrow in a square box must give up one edge or the other.

Rounding deserves a look. On the axis that sets the factor, the scaled length comes back to the requested length after Math.Round, even if float arithmetic lands a hair off. On the other axis it is smaller or equal, so the offsets are never negative. For very small requests such as 100 by 1, the width works out at about 0.67 and rounds to 1, so this arrow does not vanish. Odd leftovers use integer division: 30 by 90 leaves 45 spare rows, with 22 above and 23 below. A size of zero was already rejected by the Bitmap constructor, and the full-size bitmap still goes through one.

I draw with the DrawImage form that takes a destination Rectangle, because it fixes the size in pixels regardless of the bitmap's resolution. The Graphics sits in a using block, since it is only needed for that one call. Math needs the System namespace, which the file does not import yet. The header comment and the comment beside the resize both describe the stretching, so they have to say what happens now.

The visual check needs to make the behaviour visible. One square cursor on a black form does not reveal where the texture ends, so a centred arrow and a misplaced one look much alike. I keep the 60 by 60 cursor at 50, 50 and add a 120 by 60 and a 30 by 90 one beside it, each with a gray outline one pixel outside its texture. ClasseDeTestesGame creates Testes with no arguments, and that keeps working as it does today, with a modal form opening.

What a person should confirm on that form is that all three arrows have the same shape, that the first two are the same size, and that each is centred in its outline. An automated test could pin down that textura.Width and textura.Height equal the arguments, and that at 60 by 60 the leftmost and rightmost columns are fully transparent. The exact margins depend on what FastCutter.Cut returns, which is probably within a pixel of 20 by 30, so such a test should allow for that.

@@ -1,10 +1,12 @@
 /*
  * Draws an arrow cursor as a filled eight-point polygon on a 100x100 canvas, trims it with
- * FastCutter, scales it to sizeX by sizeY and wraps it in a FastBitmapGDI. The nested Testes class
- * paints the texture on a modal form for a visual check.
+ * FastCutter, fits it undistorted and centred into a sizeX by sizeY texture and wraps that in a
+ * FastBitmapGDI. The nested Testes class paints a square, a wide and a tall cursor on a modal form
+ * for a visual check.
  */
 using ProjectAuxProcessingImagesGameResources.util;
 using RenderGDIFast.main;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,22 +47,43 @@
             graph.FillPolygon(brush, lp.ToArray());
 
             textura = FastCutter.Cut(textura);
-            // Resizing to sizeX by sizeY ignores the proportions of what Cut returns, so a square
-            // size such as the test's 60x60 changes the arrow's aspect.
-            textura = new Bitmap(textura, sizeX, sizeY);
+            // The trimmed arrow is about 20 by 30, so most sizes, such as the test's 60x60, do not
+            // share its proportions. The texture still measures sizeX by sizeY.
+            textura = AjustarSemDeformar(textura, sizeX, sizeY);
             imageCursor = new FastBitmapGDI(textura, 0, 0);
             imageCursor.AsANormalImage();
             imageCursor.name = "cursorSeta";
         }
 
+        // Returns a sizeX by sizeY bitmap with the image centred in it, as large as fits with the
+        // same factor on both axes. What the image does not cover stays transparent.
+        private static Bitmap AjustarSemDeformar(Bitmap imagem, int sizeX, int sizeY)
+        {
+            float escala = Math.Min((float)sizeX / imagem.Width, (float)sizeY / imagem.Height);
+            int largura = (int)Math.Round(imagem.Width * escala);
+            int altura = (int)Math.Round(imagem.Height * escala);
+
+            Bitmap ajustada = new Bitmap(sizeX, sizeY);
+            using (Graphics graph = Graphics.FromImage(ajustada))
+            {
+                graph.DrawImage(imagem, new Rectangle(
+                    (sizeX - largura) / 2, (sizeY - altura) / 2, largura, altura));
+            }
+            return ajustada;
+        }
+
         public class Testes
         {
             CursorSetaEquacaoDeProducao cursor;
+            CursorSetaEquacaoDeProducao cursorLargo;
+            CursorSetaEquacaoDeProducao cursorAlto;
             public Testes() { CenarioVisualizacaoImagem(); }
 
             private void CenarioVisualizacaoImagem()
             {
                 cursor = new CursorSetaEquacaoDeProducao(60, 60, Color.Green, 4.3f);
+                cursorLargo = new CursorSetaEquacaoDeProducao(120, 60, Color.Green, 4.3f);
+                cursorAlto = new CursorSetaEquacaoDeProducao(30, 90, Color.Green, 4.3f);
                 Form wndtests = new Form() { Size = new Size(800, 600), Location = new Point(0, 0) };
                 wndtests.Paint += WndTestes_Paint;
                 wndtests.ShowDialog();
@@ -72,8 +95,17 @@
                 if (cursor != null)
                 {
                     e.Graphics.Clear(Color.Black);
-                    e.Graphics.DrawImage(cursor.textura, 50, 50);
+                    DesenhaComContorno(e.Graphics, cursor.textura, 50, 50);
+                    DesenhaComContorno(e.Graphics, cursorLargo.textura, 150, 50);
+                    DesenhaComContorno(e.Graphics, cursorAlto.textura, 310, 50);
                 }
+            }
+
+            // The outline lies one pixel outside the texture, so it hides no part of the arrow.
+            private void DesenhaComContorno(Graphics graph, Bitmap imagem, int x, int y)
+            {
+                graph.DrawImage(imagem, x, y);
+                graph.DrawRectangle(Pens.Gray, x - 1, y - 1, imagem.Width + 1, imagem.Height + 1);
             }
         }
     }
